The rotator can only prune by how many files exist. A directory of large files, or one that sits idle for weeks, is never trimmed until the file count passes RetainCount. Users want two optional limits next to the count: a cap on the total bytes the kept files may use, and a maximum age beyond which files are removed. Both should be off by default, so existing callers behave exactly as today. The newest file should never be removed by these limits, so a file that was just created is not pruned straight away.

Today DeleteOldFiles enumerates the matching files and orders them by parsed sequence number, newest first. It then skips RetainCount() entries and deletes whatever is left, one at a time. Each failure is logged through _logger.Info and the loop carries on. The only thing that decides whether a file survives is its position in that ordering. A rotator with RetainCount of 10 keeps ten files whether each holds a few bytes or several gigabytes, and whether they were written a minute or a year ago. When the files are large, the only lever a user has on disk use is lowering the count, and that throws away history even on days when files are small.

The cause is structural. The deletion set comes from a single LINQ expression that ends in Skip(RetainCount()), and that expression only knows the path and the sequence number. Size and age are properties of the file on disk, not of the name, so they cannot be expressed by adjusting the query. I am turning the selection into an explicit pass over the ordered paths. Each file is judged in turn and pruned files collect into a list. The existing foreach that deletes and logs stays unchanged and now runs over that list.

I am adding two settings in the class's own accessor style, like RetainCount() and SetRetainCount: MaxTotalBytes()/SetMaxTotalBytes(long) and MaxAge()/SetMaxAge(TimeSpan). Their backing fields default to 0 and TimeSpan.Zero. A value of zero or less means no limit. That mirrors how the class already treats edge values of a plain number, and it needs no nullable types or sentinel constants. Because both default to off, a caller that never touches them gets the same deletions as before.

Inside the pass, the count rule comes first and works as before. Every file at index i with i >= RetainCount() is pruned. That comparison reproduces the Skip semantics exactly, including the documented quirk that a RetainCount of zero or less keeps nothing, because every index is then >= the count. I read RetainCount() once into a local, since it is now compared on every iteration.

For files inside the count, I check the size and age limits, but only when at least one of them is active. The checkLimits flag makes the pass skip the metadata read entirely in the default configuration. So existing users pay no extra file system calls and cannot hit new failures. When a limit is active, the file's length and last write time in UTC come from a FileInfo. The length is added to a running total of bytes held by the newest files so far. A file is pruned when that total goes past MaxTotalBytes, or when the time since its last write exceeds MaxAge.

I make the limits sticky. Once one file trips a limit, a pruning flag is set and every older file is pruned as well, even if it would pass the limits on its own. An alternative is to judge each file separately, which for the size cap would mean skipping one large file and keeping smaller, older ones behind it. That turns retention into a packing problem and leaves gaps in the history, which is surprising in a rotator whose whole model is newest versus oldest. With the sticky rule the kept files are always an unbroken run of the newest sequence numbers, which is easy to explain and easy to test.

The newest file, at index 0, is exempt from the size and age checks. It is still counted into the byte total, and the count rule can still remove it when RetainCount is zero or less, as before. A likely pattern for callers is to call CreateNextFile and then DeleteOldFiles. The new file is then empty, or is being written through a stream opened with FileShare.None. Without the exemption, a tight size cap or a stale clock could pick that very file for deletion. The delete would most likely fail against the open stream and produce a log entry on every rotation, or it would succeed against a closed file and leave the directory with nothing. Keeping index 0 avoids both. Its size still counts, so a huge newest file causes every older file to be pruned.

Reading metadata can fail, so I put it in a small static helper that returns false on any exception and logs it through _logger.Info. That matches how the deletion loop reports its own failures. The most likely cause is a race: another process, or another rotator sharing the directory without a prefix, deletes a file between enumeration and the read. A FileNotFoundException from FileInfo.Length would otherwise abort the whole pass. When the read fails, the file is neither counted nor pruned and the pass moves on. If the file is gone there is nothing to delete. If it is locked, a later call can try again.

Here is a concrete example. Take RetainCount at its default of 10, MaxTotalBytes set to 1000, and five files with sequences 5 down to 1 of 400 bytes each. Under the current lines, five files are under the count, so Skip(10) yields nothing and all five stay, using 2000 bytes. Under the new lines, sequence 5 brings the total to 400 and stays. Sequence 4 brings it to 800 and stays. Sequence 3 brings it to 1200, which is over 1000, so it is pruned and pruning turns on. Sequences 2 and 1 follow it, and 800 bytes remain on disk.

Now an age example with MaxAge of one day and no size cap. The newest file was last written three days ago and the next one four days ago. Index 0 is kept because of the exemption. Index 1 is more than a day old, so it and everything older is pruned. With the limits left at their defaults, the same directory behaves exactly as it does now: only files past the tenth newest go.

Some edge cases. A last write time in the future, from clock skew or a copied file, gives a negative difference from DateTime.UtcNow, so it never counts as too old. That is the safe direction. I take the current time once before the loop so every file is judged against the same instant. The running byte total is a long, and summing file lengths will not come near its range in practice. The order of deletions is unchanged, newest-pruned first as before, because the list is filled in the same descending order that Skip used to yield.

Some comments become false and need fixing. The summary on _retainCount says a value of zero or less keeps none "because LINQ Skip then skips nothing". Skip is no longer used, so I restate it in terms of what DeleteOldFiles keeps. The header comment says DeleteOldFiles keeps only the RetainCount highest numbers, which no longer tells the whole story, so it should mention the optional byte and age limits and the newest-file exemption. The new fields get summaries in the same style as the existing one.

CreateNextFile and Enumerate need no changes. The feature only changes which of the enumerated files are selected for deletion, not how names are built or parsed. The public surface only grows, so nothing a caller does today stops compiling or behaves differently.

Tests should pin down several things. With both limits at their defaults, the set of deleted files should equal the old Skip result for RetainCount values of 10, 0 and -1. The size example above should delete exactly sequences 3, 2 and 1. A single newest file larger than the cap should survive while everything older goes. With an age limit, old last write times set on disk should prune from the first stale file onward, never index 0. A file deleted between enumeration and the metadata read should not make DeleteOldFiles throw.

@@ -1,9 +1,11 @@
 /*
  * Creates numbered .tmp files in one directory and prunes the oldest ones. Enumerate scans for
  * files that match the optional prefix and parses a sequence number from each name. CreateNextFile
- * continues after the highest number found, and DeleteOldFiles keeps only the RetainCount highest
- * numbers. The prefix is read on each call, so changing it switches which files count as belonging
- * to this rotator.
+ * continues after the highest number found, and DeleteOldFiles keeps at most the RetainCount highest
+ * numbers. Optional MaxTotalBytes and MaxAge limits shorten that run further: once the newest files
+ * add up to more than MaxTotalBytes, or a file is older than MaxAge, that file and every older one
+ * are deleted. The newest file is never deleted by these two limits. The prefix is read on each
+ * call, so changing it switches which files count as belonging to this rotator.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
     private readonly string _directoryPath;
     private string _filePrefix;
     /// <summary>
-    /// DeleteOldFiles skips this many of the newest files. A value of zero or less keeps none,
-    /// because LINQ Skip then skips nothing.
+    /// DeleteOldFiles keeps at most this many of the newest files. A value of zero or less keeps
+    /// none.
     /// </summary>
     private int _retainCount = 10;
+    /// <summary>
+    /// DeleteOldFiles stops keeping files once the newest ones add up to more than this many bytes.
+    /// A value of zero or less means no size limit.
+    /// </summary>
+    private long _maxTotalBytes;
+    /// <summary>
+    /// DeleteOldFiles stops keeping files at the first one last written longer ago than this. A
+    /// value of zero or less means no age limit.
+    /// </summary>
+    private TimeSpan _maxAge = TimeSpan.Zero;
 
     public LogFileRotator(string directoryPath)
     {
@@ -36,6 +48,26 @@
     public void SetRetainCount(int value)
     {
         _retainCount = value;
+    }
+
+    public long MaxTotalBytes()
+    {
+        return _maxTotalBytes;
+    }
+
+    public void SetMaxTotalBytes(long value)
+    {
+        _maxTotalBytes = value;
+    }
+
+    public TimeSpan MaxAge()
+    {
+        return _maxAge;
+    }
+
+    public void SetMaxAge(TimeSpan value)
+    {
+        _maxAge = value;
     }
 
     public string FilePrefix()
@@ -103,11 +135,59 @@
 
     public void DeleteOldFiles()
     {
-        var files =
+        var ordered =
             (from pair in Enumerate().ToArray()
              orderby pair.Item2 descending
              select pair.Item1)
-                .Skip(RetainCount());
+                .ToArray();
+
+        var files = new List<string>();
+        var retainCount = RetainCount();
+        var maxTotalBytes = MaxTotalBytes();
+        var maxAge = MaxAge();
+        var checkLimits = maxTotalBytes > 0 || maxAge > TimeSpan.Zero;
+        var now = DateTime.UtcNow;
+        long keptBytes = 0;
+        var pruning = false;
+
+        for (var i = 0; i < ordered.Length; i++)
+        {
+            var file = ordered[i];
+
+            // Files beyond RetainCount are always deleted. Once a size or age limit is reached,
+            // every older file is deleted too, so the kept files stay a run of the newest ones.
+            if (pruning || i >= retainCount)
+            {
+                files.Add(file);
+                continue;
+            }
+
+            if (!checkLimits)
+            {
+                continue;
+            }
+
+            long length;
+            DateTime lastWriteUtc;
+
+            // A file whose size or time cannot be read is neither counted nor deleted.
+            if (!TryReadFileInfo(file, out length, out lastWriteUtc))
+            {
+                continue;
+            }
+
+            keptBytes += length;
+
+            // The newest file is never deleted by size or age, so the file most recently created
+            // by CreateNextFile survives even when it alone exceeds a limit.
+            if (i > 0 &&
+                ((maxTotalBytes > 0 && keptBytes > maxTotalBytes) ||
+                 (maxAge > TimeSpan.Zero && now - lastWriteUtc > maxAge)))
+            {
+                pruning = true;
+                files.Add(file);
+            }
+        }
 
         foreach (var file in files)
         {
@@ -123,6 +203,26 @@
             }
         }
 
+    }
+
+    private static bool TryReadFileInfo(string path, out long length, out DateTime lastWriteUtc)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            length = info.Length;
+            lastWriteUtc = info.LastWriteTimeUtc;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // The file may have been deleted or locked after it was enumerated.
+            _logger.Info(ex, "Cannot read file " + Path.GetFileName(path));
+        }
+
+        length = 0;
+        lastWriteUtc = DateTime.MinValue;
+        return false;
     }
 
     private IEnumerable<Tuple<string, long>> Enumerate()
